The theme setup only recolours three fixed text objects: the title, the second title and the Back text. Any other TextMesh label in the 2-player scene, such as a score or turn label, keeps whatever colour it was authored with. After switching to the light scheme, white labels can end up unreadable on the light background. Designers should be able to list any number of additional text objects in the inspector and have them follow the dark or light scheme in the same way as the title. An empty list should change nothing, and a bad entry should not break the rest of the setup.

Today Start reads colorScheme from PlayerPrefs and handles the text in one of two branches. For scheme 0 it sets the camera background to darkColor and turns scoreboardTitle and scoreboardBack white. For scheme 1 it uses lightColor for the background and darkColor for the text. In both branches scoreboardTitle2 is coloured inside an empty try/catch, so a missing second title is tolerated. The text side of the theme therefore knows about exactly three objects. Any other label in the scene is outside the theme, and on the light background a white label written for the dark look would be nearly invisible.

The feature I want is a public GameObject array, extraLabels, shown in the inspector, whose entries get the same text colour as the title. The two scheme branches already repeat the same three assignments with only the colour changed. So rather than add a loop to each branch, I will move the text colouring into one private SetTextColor(Color) method. Each branch will call it with Color.white or darkColor right after setting the camera background. That keeps one copy of the rule, and the extra labels cannot be coloured in one scheme and forgotten in the other.

I considered finding labels by tag or by name, the way the hex bars are found with GameObject.Find. The hex bars are single, well-known objects. A set of labels varies from scene to scene, so a list wired in the inspector is clearer and matches how scoreboardTitle and its siblings are already passed in. I do not want to sweep every TextMesh in the scene either. That would also recolour text that is meant to keep a fixed colour, such as the hex sprites' own labels, if any exist.

Order and failure behaviour must stay as they are. Inside the helper, scoreboardTitle is coloured first, then scoreboardBack, both without protection, as today. An unassigned title or Back reference still throws out of Start exactly as it does now. The second title stays wrapped in its empty try/catch, and I move the comment explaining that try into the helper. Its ending changes from "continues to the hex bar setup" to "the remaining labels are still coloured", because the extra labels now come right after it. The hex bar setup still runs after the helper returns.

The extra labels are optional, so they must be lenient. The array is initialised to an empty array and the helper returns early if it is null anyway. That covers a component created through AddComponent, where the example code probably never assigns it. Each entry is skipped if it is null, and also if it has no TextMesh component. I use plain null checks instead of another try, so one empty slot in the inspector does not stop the labels after it from being coloured. Unity's overloaded null comparison on GameObject also catches destroyed objects.

Two examples. With colorScheme 1 and extraLabels holding a score label authored white: today the title and Back become darkColor while the score label stays white on lightColor. With the change, the score label also becomes darkColor. With colorScheme 0 and an empty extraLabels, both versions set darkColor on the camera and make the title, Back text and second title white, and nothing else changes. A stored colorScheme of 2 still skips both branches, so no text is touched, extra labels included. That matches the existing comment that unknown values leave the scene's colours alone.

Nothing else in the file has to change. The PlayerPrefs keys, the defaults and the four hex bar branches are untouched. hexColors stays as it is, and another renderer probably reads hexColors[0] from this component. Existing checks on the camera background and on the sprites written into HEXBAR2 should behave identically, since the camera assignment stays where it is and the helper does not touch the hex bars.

A test should set colorScheme through PlayerPrefs to 1 and give extraLabels one TextMesh object, one null slot and one object without a TextMesh. It should then assert that the TextMesh ends up darkColor and that Start still reaches the hex bar assignments. A second case with scheme 0 should expect white, and a case with an unassigned scoreboardTitle2 should confirm the extra labels are still coloured.

@@ -22,6 +22,7 @@
     public GameObject scoreboardTitle;      // game's title object used for scaling
     public GameObject scoreboardTitle2;     // second title for 2-player
     public GameObject scoreboardBack;       // "Back" button
+    public GameObject[] extraLabels = new GameObject[0]; // other text objects that follow the theme
     /// <summary>
     /// These strings are the PlayerPrefs keys the settings are saved under. A renamed key finds
     /// nothing stored, so Start falls back to its defaults and earlier saved choices are lost.
@@ -48,26 +49,12 @@
             // lightColor background with darkColor text. Any other stored value skips both
             // branches and leaves the scene's colours as they are.
             Camera.main.GetComponent<Camera>().backgroundColor = darkColor;
-            this.scoreboardTitle.GetComponent<TextMesh>().color = Color.white;
-            this.scoreboardBack.GetComponent<TextMesh>().color = Color.white;
-            // The second title is reached through a try, so a failure here, such as an unassigned
-            // reference, skips only this assignment and Start continues to the hex bar setup.
-            try
-            {
-                this.scoreboardTitle2.GetComponent<TextMesh>().color = Color.white;
-            }
-            catch { }
+            SetTextColor(Color.white);
         }
         else if (colorScheme == 1)
         {
             Camera.main.GetComponent<Camera>().backgroundColor = lightColor;
-            this.scoreboardTitle.GetComponent<TextMesh>().color = darkColor;
-            this.scoreboardBack.GetComponent<TextMesh>().color = darkColor;
-            try
-            {
-                this.scoreboardTitle2.GetComponent<TextMesh>().color = darkColor;
-            }
-            catch { }
+            SetTextColor(darkColor);
         }
 
         // set hex theme
@@ -154,6 +141,35 @@
         }
     }
 
+    /// <summary>
+    /// Colours every text object that follows the theme: the title, the Back text, the second
+    /// title and each entry of extraLabels, in that order.
+    /// </summary>
+    private void SetTextColor(Color textColor)
+    {
+        this.scoreboardTitle.GetComponent<TextMesh>().color = textColor;
+        this.scoreboardBack.GetComponent<TextMesh>().color = textColor;
+        // The second title is reached through a try, so a failure here, such as an unassigned
+        // reference, skips only this assignment and the remaining labels are still coloured.
+        try
+        {
+            this.scoreboardTitle2.GetComponent<TextMesh>().color = textColor;
+        }
+        catch { }
+
+        // Extra labels are optional; empty slots and objects without a TextMesh are skipped.
+        if (extraLabels == null)
+            return;
+        foreach (GameObject label in extraLabels)
+        {
+            if (label == null)
+                continue;
+            TextMesh mesh = label.GetComponent<TextMesh>();
+            if (mesh != null)
+                mesh.color = textColor;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
